For NES 2.0 headers that mark the cartridge as a Vs. System game (console type 1), byte 13 says which PPU the arcade board uses and what cabinet hardware it runs on. The header reader ignores this byte for Vs. System games and only decodes it for the extended console type. Vs. dumps can therefore not tell users which palette PPU or which protection variant they need, even though that decides whether the game shows correct colours and boots. The header should expose both values as readable names, with "Unknown" when the header does not supply them.

Today the constructor reads byte 13 in only one case. When the console type in the low two bits of byte 7 is 3, it looks up the low nibble of byte 13 in extendedConsoleList and stores the result in Platform. For console type 1 it sets Platform to "Vs. System" from consoleList and never looks at byte 13 again. In NES 2.0 that byte is not empty for Vs. games. The low nibble gives the Vs. PPU type and the high nibble gives the Vs. hardware type. Both matter in practice, because Vs. PPUs use different palettes and some boards carry protection that a game checks for. So the information is in the file, and the class simply drops it.

I want two new public string fields, VsPPUType and VsHardwareType. Both start at "Unknown", in the same way TVSystem and DefaultExpansionDevice start at "Unknown" and are only replaced where the format supplies a value. Strings rather than numbers fit the class. Callers already copy Platform, TVSystem and DefaultExpansionDevice straight into form labels, and the class converts its console, TV system, expansion device, mapper and submapper fields through static name tables.

I will add two tables next to extendedConsoleList, because both decode the same byte 13. vsPPUList holds the thirteen defined PPU part numbers for nibble values 0 through 12. vsHardwareList holds seven entries: five Unisystem variants (normal plus four protection variants) and two Dual System variants (normal and protected). I label the protection variants by number and keep game titles out of the table. The order of each table follows the nibble value, so the index is the nibble.

The reading goes in the NES 2.0 branch, as an else-if on the existing console type 3 check. Console types 1 and 3 rule each other out. Since both look at byte 13, keeping them in one if/else chain makes the rule "byte 13 means different things depending on the console type" plain. Both lookups use the same bounds pattern already used for the extended console and the expansion device: compare the masked value with the table's Length, otherwise "Unknown". The low nibble can reach 15 against 13 PPU entries, and the high nibble (header[13] >> 4, which is already 0-15 because header is a byte) can reach 15 against 7 hardware entries. Without the guard, values above 12 or above 6 would throw IndexOutOfRangeException, and this constructor is meant never to throw on odd headers.

I considered decoding byte 13 for Vs. games in the iNES branch too. The iNES format check requires bytes 12-15 to be zero, so an iNES header that gets that far always has byte 13 = 0. Decoding it would report "RP2C03B" and a normal Unisystem for every iNES Vs. dump, which is a guess and not data. So iNES and archaic headers keep "Unknown". I also considered folding the Vs. details into Platform, but NESROM compares Platform with an exact string from consoleList (it checks whether it is PlayChoice-10), so Platform has to stay "Vs. System".

Here is an example. Take a valid NES 2.0 header with byte 7 = 0x09 (marker bits 10, console type 1) and byte 13 = 0x53. Today Platform is "Vs. System" and nothing else comes from byte 13. With the new lines Platform is still "Vs. System", VsPPUType is vsPPUList[3] = "RP2C04-0002" and VsHardwareType is vsHardwareList[5] = "Vs. Dual System (normal)". A second header with byte 13 = 0xFE and console type 1 gives PPU index 14, which is not below 13, and hardware index 15, which is not below 7. Both fields read "Unknown" and nothing throws.

The archaic path returns early, before any of this code runs. Its comment lists the fields that keep their initial values, so I will add VsPPUType and VsHardwareType to that sentence. The doc comment of extendedConsoleList says it is used when the console type is 3. I will add that console type 1 reads the same byte through the new Vs. tables, so the two uses are documented together. The new fields get a summary explaining that only NES 2.0 headers with console type 1 fill them, and that every other header keeps "Unknown".

Nothing existing changes meaning. Mapper, submapper, RAM sizes, Platform and the expansion device are computed exactly as before. The new code only assigns the two new fields. Current callers read the existing fields by name and compile unchanged. The form can show the new values later, but that is outside this class.

A test should pin down a NES 2.0 Vs. header with byte 13 = 0x53 giving "RP2C04-0002" and "Vs. Dual System (normal)". It should check a reserved combination such as 0xFE giving "Unknown" for both. It should also check that a NES 2.0 header with console type 3 still fills Platform from extendedConsoleList and leaves both Vs. fields at "Unknown". An iNES header with console type 1 should keep "Unknown" as well, which confirms that the zero in byte 13 is not read as data.

@@ -26,12 +26,34 @@
 
         /// <summary>
         /// NES 2.0 extended console types from byte 13 bits 0-3, used when the console type is 3.
-        /// Values 0-2 repeat the basic console types.
+        /// Values 0-2 repeat the basic console types. Console type 1 reads the same byte through
+        /// the Vs. System tables below instead.
         /// </summary>
         private static readonly string[] extendedConsoleList =
         {
             consoleList[0], consoleList[1], consoleList[2], "Famiclone (decimal mode)", "NES/Famicom with EPSM",
             "VT01", "VT02", "VT03", "VT09", "VT32", "VT369", "UMC UM6578", "Famicom Network System"
+        };
+
+        /// <summary>
+        /// NES 2.0 Vs. System PPU types from byte 13 bits 0-3, used when the console type is 1.
+        /// Values 13-15 are reserved and read as "Unknown".
+        /// </summary>
+        private static readonly string[] vsPPUList =
+        {
+            "RP2C03B", "RP2C03G", "RP2C04-0001", "RP2C04-0002", "RP2C04-0003", "RP2C04-0004",
+            "RC2C03B", "RC2C03C", "RC2C05-01", "RC2C05-02", "RC2C05-03", "RC2C05-04", "RC2C05-05"
+        };
+
+        /// <summary>
+        /// NES 2.0 Vs. System hardware types from byte 13 bits 4-7, used when the console type is
+        /// 1. Values 7-15 are reserved and read as "Unknown".
+        /// </summary>
+        private static readonly string[] vsHardwareList =
+        {
+            "Vs. Unisystem (normal)", "Vs. Unisystem (protection 1)", "Vs. Unisystem (protection 2)",
+            "Vs. Unisystem (protection 3)", "Vs. Unisystem (protection 4)", "Vs. Dual System (normal)",
+            "Vs. Dual System (protection)"
         };
 
         /// <summary>
@@ -202,6 +224,12 @@
         public string Platform = consoleList[0];
         public string DefaultExpansionDevice = "Unknown";
         /// <summary>
+        /// Vs. System PPU and hardware type, read from byte 13 only for NES 2.0 headers whose
+        /// console type is 1. Every other header, including iNES Vs. System ones, keeps "Unknown".
+        /// </summary>
+        public string VsPPUType = "Unknown";
+        public string VsHardwareType = "Unknown";
+        /// <summary>
         /// A count of 0-3 taken from the low two bits of byte 14, NES 2.0 only.
         /// </summary>
         public int MiscellaneousROMs;
@@ -261,8 +289,9 @@
 
             // archaic iNES headers only have the low mapper nibble
             Mapper = header[6] >> 4;
-            // Archaic headers ignore bytes 7-15. Returning here leaves Platform, TVSystem and
-            // DefaultExpansionDevice at their initial values, and PRGRAMSize and Submapper at 0.
+            // Archaic headers ignore bytes 7-15. Returning here leaves Platform, TVSystem,
+            // DefaultExpansionDevice, VsPPUType and VsHardwareType at their initial values, and
+            // PRGRAMSize and Submapper at 0.
             if (Format == "Archaic iNES")
             {
                 SetMapperString();
@@ -304,6 +333,14 @@
                 {
                     Platform = ((header[13] & 0x0F) < extendedConsoleList.Length) ? extendedConsoleList[header[13] & 0x0F] : "Unknown";
                 }
+                // Console type 1 uses byte 13 for the Vs. System PPU in the low nibble and the
+                // hardware type in the high nibble. Reserved values past either table read as
+                // "Unknown".
+                else if ((header[7] & 0x03) == 1)
+                {
+                    VsPPUType = ((header[13] & 0x0F) < vsPPUList.Length) ? vsPPUList[header[13] & 0x0F] : "Unknown";
+                    VsHardwareType = ((header[13] >> 4) < vsHardwareList.Length) ? vsHardwareList[header[13] >> 4] : "Unknown";
+                }
                 MiscellaneousROMs = header[14] & 0x03;
                 // Six bits can reach 63, so values past the end of the device list are mapped to
                 // "Unknown" instead of indexing out of range.
